Excess rainfall intensities are only right when the rainfall curve's time axis is in hours. The returned curve is declared in hours and inches per hour, yet a curve stepped in minutes yields depth per minute under that label, and its step and times go on in minutes next to an output step and duration in hours. We want GetAdjustedIntensityCurve to give true hourly intensities on an hourly axis for any time unit the curve carries, whether or not losses apply. Curves already in hours must give exactly today's results. Depth units are out of scope.

The curve this method returns is constructed with `UnitIndex.Hours` and `UnitIndex.InchesPerHour`, so whatever is put into it has to be a depth per hour on an hourly axis. The numbers that feed it are not held to that. Both branches divide a depth by `cumulativeRainfallDepthCurve.Increment`, and that increment is in whatever time unit the rainfall curve happens to use.

The same raw increment then goes into `AdjustIntensityCurve` as the old rainfall increment, directly beside `outputIncrementHours` and `simulationDurationInHours`. The rain times travel with it unconverted. On the runoff path they are built by adding the curve's `Increment` to a running time, and on the plain path they are the curve's own times from `ToArray`. So three inputs depend on the curve's unit: the divisor, the step and the axis. Correcting only one of them would leave the others inconsistent with it.

A small case on the plain path shows the size of the error. Take a curve in minutes with a step of 15 and cumulative depths 0, 0.2 and 0.5. The present lines compute 0.2 / 15 and 0.3 / 15, about 0.0133 and 0.02, and these are handed on as inches per hour. The true hourly values are 0.8 and 1.2. The times would go on as 0, 15 and 30 next to a duration counted in hours, so the storm also appears sixty times too long.

The runoff path has the same fault. With pervious and connected-impervious increments of 0.05 and 0.1 over that 15 minute step, it produces 0.15 / 15, which is 0.01, where 0.6 is meant. This path matters most in practice, because both time-area calculators call the method with `computeRunoffDepth` set to true, and for them any catchment that really is an `ICatchmentRunoff` takes it.

The smallest remedy would be to swap the divisor in each branch for a step in hours. I prefer to separate the two things the branches currently mix. What differs between them is how a depth per step is found: runoff depth in one, a plain difference of cumulative depth in the other. Turning that depth into an intensity is the same operation in both. If each branch only fills `incrementalDepths`, the division and the conversion sit in one place after the if/else, and neither path can drift from the other on units again.

The conversion itself goes through `Unit.Hours.ConvertFrom`, in the same way the method already brings the duration to seconds with `Unit.Seconds.ConvertFrom`. I could convert the whole rainfall curve to hours before anything else, but that means building another curve object and feeding a different one to the runoff calculation. I would rather leave the loss calculation's input alone and convert only what goes into the final call.

Curves already in hours must come out exactly as they do now. Running 0.25 hours through a conversion that may pass by another base unit could disturb the last digit, and a disturbed step could tip a comparison further on. So `ToHours` returns a single value untouched when the unit index is `Hours`, and the array version puts each time through that same check, so its values are unchanged too. With a step of 0.25 and depths 0, 0.2 and 0.5, the new lines still divide 0.2 and 0.3 by 0.25 and still give 0.8 and 1.2.

For the axis I convert the finished times rather than accumulate in hours. Adding 5 minutes repeatedly is exact in floating point, whereas adding a twelfth of an hour repeatedly gathers rounding error over a long simulation. The loops on the runoff path therefore keep stepping in the curve's own unit, and each resulting time is converted once. In the 15 minute example the times become 0, 0.25 and 0.5.

The array version of `ToHours` always fills a new array. The plain path's times come straight from the curve's `ToArray`, and I do not want to depend on whether that hands out a copy or the curve's own storage. Writing converted values into it could quietly change the cumulative curve.

The depth array keeps the size the intensity array has today, the larger of `hydrographPoints` and `excessCurvePoints`. Entries that no branch assigns stay zero, and zero divided by a positive step is still zero, so the trailing dry rows are unaffected. Index 0 on the plain path also stays zero, since that loop starts at 1. A step of zero length makes no sense before or after this, and I add no handling for it.

I leave two things as they are. Depths are not converted: the label says inches per hour, and the present arithmetic takes the depth as it comes, so a curve in another depth unit would be a separate piece of work. The lengths of the arrays handed over are also unchanged, including on the plain path, where the times can be fewer than the intensities. The library call probably copes with that, and changing it here could alter results for curves in hours.

Several comments need to follow. The ones in the branches that speak of intensity and of dividing by the step must speak of depths instead, and the one about `rainTimes` should say that the values are still in the curve's unit at that point. The method's summary should state the unit behaviour, because a caller has no other way to know that a curve in minutes is acceptable. One thing still to check is that `TranslateCurveToCumulative` carries the time unit across; since the method goes on to read the unit from the cumulative curve, it probably does.

A test should run the same storm twice, once with a step of 0.25 hours and once with a step of 15 minutes, and require matching output within a tight tolerance. It should do so on the plain path with a null catchment and on the runoff path with `computeRunoffDepth` true. A further case should pin the hourly curve's results to the values it gives today, with exact equality, because that is the promise existing callers rely on.

@@ -2,7 +2,9 @@
  * Turns a fixed-step rainfall curve into an excess rainfall intensity curve on the simulation's
  * output step. GetAdjustedIntensityCurve first makes the curve cumulative. It then derives one
  * intensity per rainfall step, either from a runoff-depth calculation that accounts for losses or,
- * when there are none to apply, from plain differences of cumulative depth. The times and
+ * when there are none to apply, from plain differences of cumulative depth. Both give a depth per
+ * step first; the step length and the times are then brought from the curve's time unit to hours,
+ * so the intensities are per hour whatever time unit the rainfall came in. The times and
  * intensities go with a new, empty curve to RainfallCurveLibrary.AdjustIntensityCurve, and that
  * same curve object is returned.
  */
@@ -35,7 +37,9 @@
 
         /// <summary>
         /// A null runoffDepth always takes the plain-difference path, while computeRunoffDepth set
-        /// to true forces the runoff path even when the loss method is None.
+        /// to true forces the runoff path even when the loss method is None. The rainfall curve may
+        /// use any time unit; the returned curve is always in hours and inches per hour. Depths are
+        /// taken as they come and are not converted.
         /// </summary>
         public IFixedStepRainfallCurve GetAdjustedIntensityCurve(double outputIncrementHours, double simulationDurationInHours, IFixedStepRainfallCurve rainfallCurve, ICatchmentRunoff runoffDepth, bool computeRunoffDepth)
         {
@@ -46,7 +50,7 @@
             IFixedStepRainfallCurve keyRainfallIncrementCurve = new FixedStepRainfallCurve(UnitConversionManager.UnitIndex.Hours, UnitConversionManager.UnitIndex.InchesPerHour, cumulativeRainfallDepthCurve.ID, string.Empty, Guid.NewGuid(), StormEventGroupTypeEnum.Distribution, StormEventDepthTypeEnum.None, cumulativeRainfallDepthCurve.ReturnPeriod, 0, outputIncrementHours, simulationDurationInHours);
             double[] rainTimes = new double[] { };
             double[] rainDepths = new double[] { };
-            double[] newExcessRainfallCurve = new double[]{};
+            double[] incrementalDepths = new double[] { };
             cumulativeRainfallDepthCurve.ToArray(out rainTimes, out rainDepths);
             int excessCurvePoints = rainTimes.Length;
 
@@ -58,9 +62,10 @@
             double duration = Math.Round(Unit.Seconds.ConvertFrom(simulationDurationInHours, Unit.Hours));
             int hydrographPoints = MathLibrary.GetRowCount(0, curveIncrement, duration);
 
-            // Sized to the larger count so it can hold every rainfall step and every hydrograph
-            // row; entries not assigned below stay zero.
-            newExcessRainfallCurve = new double[Math.Max(hydrographPoints, excessCurvePoints)];
+            // Excess depth per step, filled by one of the two branches below and turned into
+            // intensities after them. Sized to the larger count so it can hold every rainfall step
+            // and every hydrograph row; entries not assigned below stay zero.
+            incrementalDepths = new double[Math.Max(hydrographPoints, excessCurvePoints)];
 
             //When we have no infiltration to account for, no reason to modify the curve (in fact, it can degrade the quality).
             if (runoffDepth != null && (runoffDepth.InfiltrationMethod.LossMethod != LossMethodTypeEnum.None || computeRunoffDepth))
@@ -79,12 +84,12 @@
                     xData[i] = newTime;
                     newTime += cumulativeRainfallDepthCurve.Increment;
                     // Assumes both incremental arrays from the calculator have at least
-                    // excessCurvePoints entries. Intensity is pervious plus connected-impervious
-                    // runoff depth for the step, divided by the step length; for example 0.05 +
-                    // 0.1 over a step of 0.25 gives 0.6.
+                    // excessCurvePoints entries. The excess depth is pervious plus
+                    // connected-impervious runoff depth for the step; for example 0.05 + 0.1
+                    // gives 0.15.
                     double runoffDepthIncrement = output.PerviousIncrementalRunoffDepth[i];
                     double impervConnDepthIncrement = output.ImperviousConnectedIncrementalRunoffDepth[i];
-                    newExcessRainfallCurve[i] = (runoffDepthIncrement + impervConnDepthIncrement) / cumulativeRainfallDepthCurve.Increment;
+                    incrementalDepths[i] = runoffDepthIncrement + impervConnDepthIncrement;
                 }
                 for (int i = excessCurvePoints; i < hydrographPoints; i++)
                 {
@@ -92,21 +97,27 @@
                     newTime += cumulativeRainfallDepthCurve.Increment;
                 }
                 // Only this branch replaces rainTimes with the extended axis; the other branch
-                // passes the curve's own times from ToArray.
+                // keeps the curve's own times from ToArray. Either way they are still in the
+                // curve's time unit here.
                 rainTimes = xData;
             }
             else
             {
-                // Starts at 1 because each intensity needs the previous cumulative depth, so index
-                // 0 stays zero. For cumulative depths 0, 0.2, 0.5 and a step of 0.25 the
-                // intensities are 0, 0.8 and 1.2.
+                // Starts at 1 because each step needs the previous cumulative depth, so index 0
+                // stays zero. Cumulative depths 0, 0.2, 0.5 give step depths 0, 0.2 and 0.3.
                 for (int j = 1; j < rainDepths.Length; j++)
                 {
-                    double excessRainfallIncrementDepth = rainDepths[j] - rainDepths[j - 1];
-                    newExcessRainfallCurve[j] = excessRainfallIncrementDepth / cumulativeRainfallDepthCurve.Increment;
+                    incrementalDepths[j] = rainDepths[j] - rainDepths[j - 1];
                 }
             }
-            AdjustIntensityCurve(keyRainfallIncrementCurve, cumulativeRainfallDepthCurve.Increment, outputIncrementHours, simulationDurationInHours, rainTimes, newExcessRainfallCurve);
+
+            // The key curve is in inches per hour on an axis in hours, so the step and the times
+            // leave the curve's own time unit here, once for both branches. A depth of 0.2 over a
+            // step of 15 minutes (0.25 hours) gives 0.8.
+            double incrementHours = ToHours(cumulativeRainfallDepthCurve.Increment, xUnitIndex);
+            double[] timesInHours = ToHours(rainTimes, xUnitIndex);
+            double[] newExcessRainfallCurve = GetIntensities(incrementalDepths, incrementHours);
+            AdjustIntensityCurve(keyRainfallIncrementCurve, incrementHours, outputIncrementHours, simulationDurationInHours, timesInHours, newExcessRainfallCurve);
             return keyRainfallIncrementCurve;
         }
 
@@ -116,6 +127,42 @@
                 oldRainfallIncrement, outputIncrementHours, simulationDurationInHours, rainTimes, rainCurve);
         }
 
+        /// <summary>
+        /// Spreads each step's depth over the step length, giving depth per hour.
+        /// </summary>
+        private static double[] GetIntensities(double[] incrementalDepths, double incrementHours)
+        {
+            double[] intensities = new double[incrementalDepths.Length];
+            for (int i = 0; i < incrementalDepths.Length; i++)
+            {
+                intensities[i] = incrementalDepths[i] / incrementHours;
+            }
+            return intensities;
+        }
+
+        /// <summary>
+        /// A value already in hours is returned untouched, so no rounding creeps in.
+        /// </summary>
+        private static double ToHours(double value, UnitConversionManager.UnitIndex unitIndex)
+        {
+            if (unitIndex == UnitConversionManager.UnitIndex.Hours)
+                return value;
+            return Unit.Hours.ConvertFrom(value, UnitConversionManager.Current.UnitAt(unitIndex));
+        }
+
+        /// <summary>
+        /// Converts into a new array, because the given times may belong to the rainfall curve.
+        /// </summary>
+        private static double[] ToHours(double[] times, UnitConversionManager.UnitIndex unitIndex)
+        {
+            double[] hours = new double[times.Length];
+            for (int i = 0; i < times.Length; i++)
+            {
+                hours[i] = ToHours(times[i], unitIndex);
+            }
+            return hours;
+        }
+
         #endregion
 
     }
